When several hits land on enemies in quick succession, the HUD damage number only ever shows the last one: each hit overwrites the one before it, so fast weapons give no sense of how much damage was dealt. Hits that follow each other within about a second should add up to one running total that climbs visibly, with the number of hits in brackets after it. A lone hit must look as it does today, and zero or negative amounts stay on their own. Totals must not survive a screen change or Unlisten. Designers need to tune both timings.

ShowEnemyDamage does very little today. After its guard it writes amount.ToString() into _damageText and fires the "Damage" trigger on _damageAnimator. Nothing about the previous hit is kept, so the text always holds exactly one amount, the latest. For a slow weapon that is fine, but for hits a few tenths of a second apart the player sees numbers replacing each other before they can be read.

Take hits of 20, 25 and 12 at 10.0, 10.4 and 10.8 seconds. The present lines write "20", then "25", then "12", and the last thing on screen is the smallest of the three. The player has dealt 57 and nothing says so. What is missing is memory between calls, and the panel is the right place for it, because this is purely how the number is presented.

I want the first hit to show "20" at once, exactly as now. The second arrives 0.4 seconds later, inside a one-second window, so the total becomes 45 with two hits. The text reads "20 (2)" at first and climbs to "45 (2)" over a quarter of a second. The third takes it from "45 (3)" to "57 (3)". A hit of 8 at 12.0 comes 1.2 seconds after the last one, so it starts afresh and shows plain "8".

One alternative is to show several numbers at once by cloning _damageText and its animator. That would suit separate numbers better, but it depends on how the prefab lays out and animates the text, and overlapping clones would need positioning the panel has no data for. Summing into the one existing text keeps the prefab and the trigger as they are and answers the actual question of how much damage was done.

The limit of summing is that the method receives only an int. The panel cannot tell one enemy from another, so hits on two targets inside the window share a total. Separating them would mean a different signature, and whatever calls this method probably subscribes it to a damage event, so I keep the signature and accept that the total describes the player's burst rather than one victim.

The arithmetic goes into a small nested class, DamageStreak, which takes the time as an argument instead of reading it. The panel passes Time.time and the two serialized durations. That keeps the rules for joining hits apart from the Unity objects and lets a test drive them with plain numbers. I create it in a field initializer rather than in Awake, because a call can reach a panel whose Awake has not run, and the present method copes with that.

The boundary is strict: a hit joins only when the gap is less than the window. At exactly one second a new count starts. It also makes a window of zero a clean off switch, since no gap is less than zero, not even two hits in the same frame, and every hit then shows its own amount as it does now.

Amounts of zero or below need a decision. Today a 0 is written as "0", and a negative value is written with its sign. Folding those into a sum would blur what the total means, so such an amount is shown by itself and leaves the hit count at zero, which means the following hit cannot join it. A total that would no longer fit an int likewise begins again from the new amount instead of wrapping to a negative number.

For the climb I compute the shown value from the time since the last hit, not by adding a step every frame. At roughly 0.1 seconds into a 0.25 second climb from 20 to 45 the text is at about 30, whatever the frame rate, and once the duration has passed it is exactly the total. If another hit lands halfway, the climb restarts from the number currently shown, so it never jumps backwards. A duration of zero goes straight to the total at the next LateUpdate without dividing by it.

LateUpdate already exists for the Escape check, so the climb runs there, ahead of that check, and leaves the condition alone. It writes to the text only when the displayed integer really changes, which avoids rebuilding the text mesh every frame. When the panel is inactive LateUpdate does not run, so in that case ShowEnemyDamage puts the full total in straight away instead of leaving a half-climbed value behind.

Clearing has to change together with this. OnScreenStateChange empties the text on every screen change, and if it only did that, a running climb would write the number back a frame later and the next hit would continue an old total. I replace that block with one that resets the streak as well as the text. After a reset the shown value and the total are both zero, so the climb has nothing to do and the text stays empty.

Unlisten gets the same clearing after its button calls. HudControlsManager calls Unlisten and registers OnScreenStateChange on the screen state, so both ways of letting go of the HUD end the count. This does mean a number still on screen at Unlisten now vanishes, which is a visible difference, but a total carried into the next session would be worse. The null check on _damageText is kept in the clearing, so a panel without that text still works.

The animator trigger still fires once per hit, so each hit brings the number back just as it does now. What I cannot settle from code is width: "57 (3)" is longer than "57", and the text's rectangle still has to be checked so the bracketed count does not wrap. Both timings are serialized with defaults of 1 and 0.25 seconds, so existing prefabs get working values and designers can change them.

Tests should pin the joining rules first: 20 then 25 at a gap of 0.4 gives a total of 45 and two hits, a gap of exactly the window gives 25 and one hit, and a window of zero never joins. Then the climb: unchanged at the moment of the hit, equal to the total once the duration has passed, and continuing from the shown value when interrupted. A 0 between two hits should split them, and after a reset a further roll should report no change. On the panel itself, a single hit must still read as the bare number, and a screen change during a climb must leave the text empty.

@@ -4,8 +4,9 @@
  * Listen must run before Unlisten or any touchpad use, because it finds or creates the touchpad
  * components and binds every callback. Action buttons are addressed by index throughout, with
  * _interactables kept parallel to _actionButtons. The remaining methods push display state in:
- * power, reloads, ammo, durability, damage numbers, map/home icons and tutorial steps, while
- * LateUpdate turns Escape into an exit call when one window is open.
+ * power, reloads, ammo, durability, damage numbers, map/home icons and tutorial steps. Enemy hits
+ * in quick succession are summed into one running damage number. LateUpdate makes that number
+ * climb and turns Escape into an exit call when one window is open.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -28,6 +29,11 @@
 {
     public class UIHudControlsPanel : AbstractPanel
     {
+        /// <summary>
+        /// Running damage first, number of summed hits second; used from the second hit on.
+        /// </summary>
+        private const string DamageStreakFormat = "{0} ({1})";
+
         //-----------------------------------------------------------
         [SerializeField] private GameObject _joystickLook;
         [SerializeField] private GameObject _joystickMove;
@@ -59,6 +65,17 @@
 
         [SerializeField] private Animator _damageAnimator;
 
+        /// <summary>
+        /// Seconds after a hit during which the next hit is added to it; 0 shows every hit on its
+        /// own.
+        /// </summary>
+        [Range(0f, 5f)] [SerializeField] private float _damageStreakWindow = 1f;
+
+        /// <summary>
+        /// Seconds the damage number takes to climb to a new total.
+        /// </summary>
+        [Range(0f, 1f)] [SerializeField] private float _damageRollTime = 0.25f;
+
         [Header("Плывем к якорю")] [SerializeField]
         private Survival.GlobalMap.MapView.PopWindows.AnchorSwimControl _anchorSwim;
 
@@ -81,6 +98,12 @@
         /// </summary>
         private bool _listenStep;
         private System.Action _exitGame;
+
+        /// <summary>
+        /// Created with the panel and not in Awake, so a hit may arrive before the panel was first
+        /// activated.
+        /// </summary>
+        private readonly DamageStreak _damageStreak = new DamageStreak();
 
         /// <summary>
         /// Same length and order as _actionButtons; filled in Awake and completed in Listen.
@@ -183,6 +206,9 @@
             _craftingButton.Unlisten();
             _replaceButton.Unlisten();
             _buttonDubli.Unlisten();
+
+            // A total must not be continued by the first hit after the next Listen.
+            ClearEnemyDamage();
         }
 
         public void VisiblePhotoButton(bool show)
@@ -288,15 +314,12 @@
         }
 
         /// <summary>
-        /// Clears any damage number on every screen change; leaving the HUD state also stops the
-        /// move stick so a held stick is released.
+        /// Clears any damage number and its running total on every screen change; leaving the HUD
+        /// state also stops the move stick so a held stick is released.
         /// </summary>
         public void OnScreenStateChange(ScreenState obj)
         {
-            if (_damageText)
-            {
-                _damageText.text = string.Empty;
-            }
+            ClearEnemyDamage();
 
             _opened = obj;
             if (_opened != ScreenState.HUD)
@@ -365,6 +388,8 @@
 
         private void LateUpdate()
         {
+            RollEnemyDamage();
+
             // Escape calls YAdsController.Exit only when exactly one window is open and Listen has
             // stored an exit callback.
             if (_windows != null && _windows.OpenWindows() == 1 && Input.GetKeyUp(KeyCode.Escape) && _exitGame != null)
@@ -447,6 +472,10 @@
             _craftingButton.ShowSelect(select);
         }
 
+        /// <summary>
+        /// Shows a hit. Hits closer together than _damageStreakWindow are summed, and the number
+        /// climbs to the new total with the hit count behind it.
+        /// </summary>
         public void ShowEnemyDamage(int amount)
         {
             // Unity's overloaded == makes this == null true once the panel is destroyed, so damage
@@ -454,13 +483,128 @@
             if (this == null || gameObject == null || _damageText == null || _damageAnimator == null)
                 return;
 
-            _damageText.text = amount.ToString();
+            _damageStreak.Add(amount, Time.time, _damageStreakWindow);
+
+            // LateUpdate does not run on an inactive panel, so the number cannot climb there.
+            if (!isActiveAndEnabled)
+                _damageStreak.Finish();
+
+            WriteEnemyDamage();
             _damageAnimator.SetTrigger("Damage");
         }
 
+        /// <summary>
+        /// Moves the number towards the total; the text is touched only when the number changes.
+        /// </summary>
+        private void RollEnemyDamage()
+        {
+            if (_damageText == null)
+                return;
+
+            if (_damageStreak.Roll(Time.time, _damageRollTime))
+                WriteEnemyDamage();
+        }
+
+        private void WriteEnemyDamage()
+        {
+            // A lone hit is written as the bare number.
+            _damageText.text = _damageStreak.Hits > 1
+                ? string.Format(DamageStreakFormat, _damageStreak.Shown, _damageStreak.Hits)
+                : _damageStreak.Shown.ToString();
+        }
+
+        private void ClearEnemyDamage()
+        {
+            // Without the reset a climbing number would write itself back on the next LateUpdate.
+            _damageStreak.Reset();
+            if (_damageText)
+            {
+                _damageText.text = string.Empty;
+            }
+        }
+
         public void ShowRedButtonForCraft(bool show)
         {
             _craftRedMark.SetActive(show);
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Sums hits that follow each other quickly and tells which number to show while it climbs
+        /// to the total. Times are passed in, in seconds.
+        /// </summary>
+        public sealed class DamageStreak
+        {
+            /// <summary>
+            /// Number that was shown when the last hit arrived; the climb starts here.
+            /// </summary>
+            private int _from;
+            private float _lastHitTime;
+
+            public int Total { get; private set; }
+            public int Shown { get; private set; }
+
+            /// <summary>
+            /// Summed hits; 0 when the next hit has nothing to join.
+            /// </summary>
+            public int Hits { get; private set; }
+
+            public void Add(int amount, float time, float window)
+            {
+                // The comparison is strict, so a window of 0 never joins two hits. A sum that
+                // would not fit an int starts again from the new amount.
+                var joins = Hits > 0 && amount > 0 && time - _lastHitTime < window
+                            && amount <= int.MaxValue - Total;
+                if (joins)
+                {
+                    _from = Shown;
+                    Total += amount;
+                    ++Hits;
+                }
+                else
+                {
+                    // Zero and negative amounts are shown but never joined by a later hit.
+                    _from = amount;
+                    Total = amount;
+                    Shown = amount;
+                    Hits = amount > 0 ? 1 : 0;
+                }
+
+                _lastHitTime = time;
+            }
+
+            /// <summary>
+            /// Returns true when Shown has changed.
+            /// </summary>
+            public bool Roll(float time, float duration)
+            {
+                if (Shown == Total)
+                    return false;
+
+                var passed = time - _lastHitTime;
+                var shown = passed < duration
+                    ? _from + (int) ((Total - _from) * (passed / duration))
+                    : Total;
+                if (shown == Shown)
+                    return false;
+
+                Shown = shown;
+                return true;
+            }
+
+            public void Finish()
+            {
+                Shown = Total;
+            }
+
+            public void Reset()
+            {
+                _from = 0;
+                _lastHitTime = 0;
+                Total = 0;
+                Shown = 0;
+                Hits = 0;
+            }
         }
     } // class
 } // namespace
